The add-pen dialog's markup is put together from long hand-copied lines, and the copies have drifted apart. Clicking the caption of an SPC statistic does nothing, because only the small box itself reacts. The marker cell is never closed, the SPC checkboxes end with a closing tag HTML does not have, and the line style list carries a meaningless value attribute. Rework the form so that fields of one kind are produced alike, SPC captions toggle their boxes, and these defects are gone. Ids, names, option values, defaults, sizes and kiosk keyboard behaviour must stay the same.

The getter builds the dialog by appending one literal after another, and every control is spelled out in full where it appears. The tag, description and thickness inputs are three copies of the same long string: the same height, indent, font, background, border and overflow settings, and the same conditional fragment for the kiosk keyboard. Only the id, the starting value and the width really differ between them. The four SPC checkboxes are four copies of another string. Nothing keeps these copies in step.

The marker and line style lists show what that leads to. Both open a cell spanning four columns and put a select in it. The line style one closes the select and then the cell, while the marker one closes the select and goes straight to the end of the row. A browser recovers by closing the cell itself when it meets the row end, so the dialog probably looks right today, but the markup depends on that recovery.

The defect a user can notice is in the SPC group. Each statistic is an input followed by a label, and the label has neither a for attribute nor the input inside it, so the browser has no link between the two. Clicking the word next to the box therefore does nothing. The marker, description and line style labels do carry a for attribute, so the SPC captions are the odd ones out. The closing input tag after each label suggests that nesting was meant to make the link, but input is a void element and that end tag is simply ignored.

I want to fix these at the level where they arise, not patch four or five literals and leave the copying in place. The dialog needs a small set of private builders in the same class: one for a text input, one for a complete drop-down cell, one for a run of numbered options and one for an SPC checkbox with its caption. The getter still reads top to bottom as the layout of the form, but the details of a control are written once.

For the captions there are two ways to make the link: wrap the input in the label, or point the label at the input by id. Wrapping has the advantage of not needing an id, but it changes the element structure, and page script or styles may rely on the box and its caption being siblings. The for attribute leaves the structure alone and matches what the other labels in the form already do, so I choose that.

The id approach has one limit. The document code appends this property to a running popup string, both when generating and when saving HTML, so a page with several trends may contain the same ids more than once. A label then resolves to the first matching box. The kiosk handler and the existing labels already rest on the same fixed ids, so this does not introduce a new kind of dependency, and making ids unique would also need changes in the page script. I leave that alone.

Take spcMin with a caption of Min. At present the fragment is an input with id spcMin, then a label with only a style attribute around the text, then the stray closing input tag. With the builder it becomes the same input, then a label with for='spcMin' and the same style around the same text, with no stray tag. A click on Min now toggles the box. The box still starts unchecked, since no checked attribute is written in either form.

The label styles are not all equal. Three of the captions have a right margin of 2px and the standard deviation caption has none. I pass the style in as an argument so that this difference survives. The surrounding cells stay at the call site for the same reason, because the spcMin cell has its own style with a negative bottom margin. Flattening these would be a visual decision that nobody has asked for.

The text input builder takes an id, a starting value and a width. The tag input has no value attribute today, whereas the description input has an empty one, so null has to mean that the attribute is left out and an empty string that it is written empty. For the thickness field in kiosk mode, the present line gives name and id lthick, value 1, a mousedown handler calling VirtualKeyboardToPopups(lthick) and a width of 50px. The builder gives the same attributes in the same order. With kiosk mode off, both leave the handler out entirely.

The kiosk setting must still be read whenever the markup is built, so I read it inside the text input builder and do not store it. The present test compares KioskMode with false and inserts the handler in every other case; I keep that sense by testing for not false. I keep this builder an instance method, which is the cautious choice because it reads the setting exactly as the getter does now, while the other three only combine their arguments and can be static.

The drop-down cell builder always writes the cell's opening and closing tags, so the marker cell is closed by construction and a later list cannot repeat the mistake. The heights differ, 30px for the marker and 28px for the line style, so the height is a parameter. The line style select also carries an empty value attribute, which HTML does not define for select and which does not choose an option. I let it go, so both lists come out of one builder. The first option is still the one selected initially.

Options are numbered by position from a given first value. For the marker list, None, Circle and Triangle get 0, 1 and 2 as now, and the five line styles get 0 to 4. The sigma list has to start at 1, which is why the first value is an argument: 1s, 2s and 3s keep 1, 2 and 3. The catch is that the order of captions now decides the numbers, so inserting one in the middle would shift those after it. These numbers are probably stored or interpreted by script, so the comment on the builder should say that new captions go at the end.

I leave the pen-limited tag list alone. Its options are quoted, take their values from the pens themselves and sit on one line, so they do not fit a numbered list, and forcing them in would complicate the builder for no gain. Neither the property's name nor its type changes, so the code that appends it to its popup strings compiles and behaves as before.

A test should take the string with kiosk mode off and on and check that the handler appears for tagname, description and lthick only when it is on, in the unlimited pen case. It should count opening and closing td tags and find them equal, which fails at present by one because of the marker cell. It should also check that each of the four SPC ids has one label pointing at it, that no closing input tag remains, and that the option values of the three numbered lists are 0 to 2, 0 to 4 and 1 to 3.

@@ -5,7 +5,9 @@
  * every call, so the markup follows the current pen limits and kiosk setting. Visible labels come
  * from StringTable, while option captions such as None, Circle and the line-style patterns are
  * fixed text. The outer div has the id dialog-form and starts with display:none, so it stays
- * invisible until something on the page reveals it.
+ * invisible until something on the page reveals it. Text inputs, numbered drop-downs and SPC
+ * checkboxes are written by the private PenaPopUp helpers below the getter, so that fields of one
+ * kind always get the same markup.
  */
 using System;
 using System.ComponentModel;
@@ -76,48 +78,33 @@
                 }
                 else
                 {
-                    // In kiosk mode an onmousedown handler calls VirtualKeyboardToPopups with the
-                    // field's id. Otherwise an empty string is inserted and the attribute is
-                    // absent. The description and thickness inputs below use the same pattern.
-                    text += cellIndent + "<td colspan=\"4\" style=\"vertical-align:center\"><input type=\"text\" name=\"tagname\" id=\"tagname\"" + (ProjectSettingsHandler.KioskMode == false ? "" : " onmousedown=\"VirtualKeyboardToPopups(tagname)\"") + " style=\"width:180px; height:25px; text-indent:4px; font-size:12px; background-color:#FFFFFF; border-color:darkgray; outline:none; overflow:hidden;\"/></td>";
+                    // The typed tag has no value attribute at all, hence the null.
+                    text += cellIndent + "<td colspan=\"4\" style=\"vertical-align:center\">" + PenaPopUpTextInput("tagname", null, 180) + "</td>";
                 }
 
                 text += rowIndent + "\t</tr>";
                 text += rowIndent + "\t<tr>";
                 text += cellIndent + "<td><label for=\"description\" size=\"1\">" + StringTable.TrendPenaDlg_Description + "</label></td>";
                 // The description input starts with an empty value.
-                text += cellIndent + "<td colspan=\"4\" style=\"vertical-align:center\"><input type=\"text\" name=\"description\" id=\"description\" value=\"\"" + (ProjectSettingsHandler.KioskMode == false ? "" : " onmousedown=\"VirtualKeyboardToPopups(description)\"") + " style=\"width:180px; height:25px; text-indent:4px; font-size:12px; background-color:#FFFFFF; border-color:darkgray; outline:none; overflow:hidden;\"/></td>";
+                text += cellIndent + "<td colspan=\"4\" style=\"vertical-align:center\">" + PenaPopUpTextInput("description", "", 180) + "</td>";
                 text += rowIndent + "\t</tr>";
                 text += rowIndent + "\t<tr>";
                 text += cellIndent + "<td><label for=\"marker\" size=\"1\">" + (StringTable.TrendPenaDlg_Marker) + "</label></td>";
-                text += cellIndent + "<td colspan=\"4\" style=\"vertical-align:center\">";
-                text += cellIndent + "\t<select name=\"marker\" id=\"marker\" style=\"width:180px; height:30px; font-size:12px;\">";
                 // Marker choices carry numeric values 0 to 2, so the form reports a number rather
                 // than the caption.
-                text += cellIndent + "\t\t<option value=0>None</option>";
-                text += cellIndent + "\t\t<option value=1>Circle</option>";
-                text += cellIndent + "\t\t<option value=2>Triangle</option>";
-                text += cellIndent + "\t</select>";
+                text += PenaPopUpSelectCell(cellIndent, "marker", 30, "None", "Circle", "Triangle");
                 text += rowIndent + "\t</tr>";
                 text += rowIndent + "\t<tr>";
                 text += cellIndent + "<td><label for=\"lstyle\" size=\"1\">" + (StringTable.TrendPenaDlg_LineStyle) + "</label></td>";
-                text += cellIndent + "<td colspan=\"4\" style=\"vertical-align:center\">";
-                text += cellIndent + "\t<select name=\"lstyle\" id=\"lstyle\" value=\"\" style=\"width:180px; height:28px; font-size:12px;\">";
                 // Line style values run from 0 to 4. The captions are text patterns drawn with
                 // underscores, dashes and dots.
-                text += cellIndent + "\t\t<option value=0>___</option>";
-                text += cellIndent + "\t\t<option value=1>- -</option>";
-                text += cellIndent + "\t\t<option value=2>_.</option>";
-                text += cellIndent + "\t\t<option value=3>_..</option>";
-                text += cellIndent + "\t\t<option value=4>...</option>";
-                text += cellIndent + "\t</select>";
-                text += cellIndent + "</td>";
+                text += PenaPopUpSelectCell(cellIndent, "lstyle", 28, "___", "- -", "_.", "_..", "...");
                 text += rowIndent + "\t</tr>";
                 text += rowIndent + "\t<tr>";
                 text += cellIndent + "<td style=\"vertical-align:center\"><label for=\"lthick\" size=\"1\">" + (StringTable.TrendPenaDlg_LineThickness) + "</label></td>";
                 // Thickness is a plain text input defaulting to "1". The trailing "\n" adds an
                 // extra line break before the next cell.
-                text += cellIndent + "<td><input type=\"text\" name=\"lthick\" id=\"lthick\" value=\"1\"" + (ProjectSettingsHandler.KioskMode == false ? "" : " onmousedown=\"VirtualKeyboardToPopups(lthick)\"") + " style=\"width:50px; height:25px; text-indent:4px; font-size:12px; background-color:#FFFFFF; border-color:darkgray; outline:none; overflow:hidden;\"/></td>\n";
+                text += cellIndent + "<td>" + PenaPopUpTextInput("lthick", "1", 50) + "</td>\n";
                 text += cellIndent + "<td style=\"vertical-align:center\"><label for=\"interpolated\" size=\"1\">" + (StringTable.TrendPenaDlg_IsInterpol) + "</label></td>";
                 // Interpolation starts checked, so a new pen defaults to interpolated unless the
                 // user clears it.
@@ -142,20 +129,19 @@
                 text += cellIndent + "\t\t<table style=\"width:100%; margin:0px; margin-top:2px\">";
                 text += cellIndent + "\t\t\t<tr>";
                 // Each SPC statistic is a checkbox with its own id (spcMin, spcMax, spcAverage,
-                // spcStandardDeviation). All start unchecked.
-                text += cellIndent + "\t\t\t\t<td style=\"vertical-align:center; margin-bottom:-5px\"><input type='checkbox' id='spcMin' style='display: inline-block;vertical-align: top;'><label style='display: inline-block;margin-right:2px'> " + StringTable.SPC_Min + "</label></input></td>";
-                text += cellIndent + "\t\t\t\t<td style=\"vertical-align:center\"><input type='checkbox' id='spcMax' style='display: inline-block;vertical-align: top;'><label style='display: inline-block;margin-right:2px'> " + StringTable.SPC_Max + "</label></input></td>";
+                // spcStandardDeviation). All start unchecked. The caption is tied to the box by
+                // that id, so a click on either one toggles it.
+                text += cellIndent + "\t\t\t\t<td style=\"vertical-align:center; margin-bottom:-5px\">" + PenaPopUpSpcCheckBox("spcMin", StringTable.SPC_Min, "display: inline-block;margin-right:2px") + "</td>";
+                text += cellIndent + "\t\t\t\t<td style=\"vertical-align:center\">" + PenaPopUpSpcCheckBox("spcMax", StringTable.SPC_Max, "display: inline-block;margin-right:2px") + "</td>";
                 text += cellIndent + "\t\t\t</tr>";
                 text += cellIndent + "\t\t\t<tr>";
-                text += cellIndent + "\t\t\t\t<td style=\"vertical-align:center\"><input type='checkbox' id='spcAverage' style='display: inline-block;vertical-align: top;'><label style='display: inline-block;margin-right:2px'> " + StringTable.SPC_Average + "</label></input></td>";
-                text += cellIndent + "\t\t\t\t<td style=\"vertical-align:center\"><input type='checkbox' id='spcStandardDeviation' style='display: inline-block;vertical-align: top;'><label style='display: inline-block;'> " + StringTable.SPC_StandardDeviation + "</label></input></td>";
+                text += cellIndent + "\t\t\t\t<td style=\"vertical-align:center\">" + PenaPopUpSpcCheckBox("spcAverage", StringTable.SPC_Average, "display: inline-block;margin-right:2px") + "</td>";
+                text += cellIndent + "\t\t\t\t<td style=\"vertical-align:center\">" + PenaPopUpSpcCheckBox("spcStandardDeviation", StringTable.SPC_StandardDeviation, "display: inline-block;") + "</td>";
                 text += cellIndent + "\t\t\t\t<td style=\"vertical-align:center\">";
                 // This select sets the sigma multiplier for the standard deviation option, with
                 // values 1 to 3.
                 text += cellIndent + "\t\t\t\t\t<select id='spcStandardDeviationSigmaIndex' style='display: inline-block; width:50px; height:28px; font-size:12px;'>";
-                text += cellIndent + "\t\t\t\t\t\t<option value=1>1s</option>";
-                text += cellIndent + "\t\t\t\t\t\t<option value=2>2s</option>";
-                text += cellIndent + "\t\t\t\t\t\t<option value=3>3s</option>";
+                text += PenaPopUpOptions(cellIndent + "\t\t\t\t\t\t", 1, "1s", "2s", "3s");
                 text += cellIndent + "\t\t\t\t\t</select>";
                 text += cellIndent + "\t\t\t\t</td>";
                 text += cellIndent + "\t\t\t</tr>";
@@ -170,6 +156,68 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Text input of the dialog, with the same name and id. A null value leaves the value
+        /// attribute out, an empty one writes it empty. The width is in pixels.
+        /// </summary>
+        private string PenaPopUpTextInput(string id, string value, int width)
+        {
+            string input = "<input type=\"text\" name=\"" + id + "\" id=\"" + id + "\"";
+            if (value != null)
+            {
+                input += " value=\"" + value + "\"";
+            }
+
+            // In kiosk mode an onmousedown handler calls VirtualKeyboardToPopups with the field's
+            // id. Otherwise the attribute is absent.
+            if (ProjectSettingsHandler.KioskMode != false)
+            {
+                input += " onmousedown=\"VirtualKeyboardToPopups(" + id + ")\"";
+            }
+
+            input += " style=\"width:" + width + "px; height:25px; text-indent:4px; font-size:12px; background-color:#FFFFFF; border-color:darkgray; outline:none; overflow:hidden;\"/>";
+            return input;
+        }
+
+        /// <summary>
+        /// Complete table cell with a drop-down whose options are numbered from 0. The cell is
+        /// opened and closed here, so a row cannot be left with an open cell.
+        /// </summary>
+        private static string PenaPopUpSelectCell(string cellIndent, string id, int height, params string[] captions)
+        {
+            string cell = cellIndent + "<td colspan=\"4\" style=\"vertical-align:center\">";
+            cell += cellIndent + "\t<select name=\"" + id + "\" id=\"" + id + "\" style=\"width:180px; height:" + height + "px; font-size:12px;\">";
+            cell += PenaPopUpOptions(cellIndent + "\t\t", 0, captions);
+            cell += cellIndent + "\t</select>";
+            cell += cellIndent + "</td>";
+            return cell;
+        }
+
+        /// <summary>
+        /// Options numbered upwards from firstValue in the order of the captions. New captions
+        /// belong at the end, otherwise the values of the later ones shift.
+        /// </summary>
+        private static string PenaPopUpOptions(string optionIndent, int firstValue, params string[] captions)
+        {
+            string options = "";
+            for (int i = 0; i < captions.Length; i++)
+            {
+                options += optionIndent + "<option value=" + (firstValue + i) + ">" + captions[i] + "</option>";
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Unchecked SPC checkbox followed by its caption. The label points at the box by id.
+        /// </summary>
+        private static string PenaPopUpSpcCheckBox(string id, string caption, string labelStyle)
+        {
+            string box = "<input type='checkbox' id='" + id + "' style='display: inline-block;vertical-align: top;'>";
+            box += "<label for='" + id + "' style='" + labelStyle + "'> " + caption + "</label>";
+            return box;
+        }
         #endregion
     }
 }
